The ranking screen tells players their position, for example "37" in today's block, but nothing in the list itself marks their own entry. In a long city or national list every row looks the same, so players have to scroll and read company names to find themselves. The player's own row should stand out from the others. Tapping the own rank should also bring that row into view. This should work only when the own rank really comes from the loaded list. When yesterday's unclaimed rank is shown, or the player is not in the list, the tap should do nothing.

Today the own-rank block and the list are filled in the same callback, RefreshRankList, but they are never tied together. In the today branch, RefreshMyRank finds the player with DataRank.rankItems.FindIndex on Player.UserID and passes curIndex + 1 to setRank. That index is then dropped. RefreshRankItems fills every pooled row the same way: name, score, and either a medal or a number. So the program knows exactly which row belongs to the player, but the screen gives no sign of it and offers no way to reach it.

I want two things. The first is a visual mark on the player's row. The second is a tap on the own rank number that scrolls the list to that row. The mark is the simpler part. Inside the per-row action of RefreshRankItems I already have rankItem, so I can compare rankItem.userId with Player.UserID, the same comparison RefreshMyRank already uses. When it matches, I tint txt_name, txt_score and txt_rank with one highlight color. Tinting existing texts avoids depending on a new child object in the row prefab, which the pooled rows would then all have to carry.

Rows are pooled, so the tint has to be undone. InitAndCacheRankItems reuses existing children before it clones anything. A row that was the player's in the city list can become a stranger's row in the province list. Every row therefore needs its color set on each refresh, either to the highlight or back to a normal color. The normal colors come from the grid's first child when Init runs. InitAndCacheRankItems already treats that child as the template, and no refresh has touched it yet at that point. Clones copy whatever color the template has at cloning time, possibly the highlight. That is harmless, because every visible row is recolored right after pooling.

For the tap, the natural target is the rank display under myRank, the "rank" object that setRank toggles. I look for a Button on it. If the hierarchy has none, I add one with its transition set to None, so that adding it never produces a color-tint effect on a graphic the designer did not plan for. Unity walks up from the raycast hit to find a click handler. Taps on the medal icons or the rank text should therefore reach this button, probably without any change to the hierarchy. The btn_add button lives under myRank/today, not under rank, so it keeps its own clicks.

The button must know which row to go to. RefreshMyRank stores the index in a new field. In the today branch it keeps curIndex and makes the button interactable only when curIndex >= 0. In the yesterday branch it sets the index to -1 and makes the button not interactable. The rank shown there is yesterday's ranking from userBestRankInfo, not a position in the loaded list, so scrolling to that row would point at the wrong entry. RefreshMyRank runs after InitAndCacheRankItems in RefreshRankList, so the stored index always refers to the freshly pooled rankItems.

The scrolling itself goes in a helper next to ResetScroll. ResetScroll shows the convention: it sets the grid's anchoredPosition to zero to reach the top of the list, so the content pivot is probably at the top and a larger y scrolls further down. I could read the target row's own anchoredPosition. But the GridLayoutGroup positions children during layout rebuilds, and computing from the grid's settings does not depend on that timing. A row's top edge is padding.top + row × (cellSize.y + spacing.y). The row number is index / columns, where columns is constraintCount when the constraint is FixedColumnCount, clamped to at least 1, and 1 otherwise. To center the row, I subtract half of (viewport height − cell height). Then I clamp the result between 0 and max(0, content height − viewport height), so the list never scrolls past either end. If the ScrollRect has no viewport assigned, its own RectTransform is used instead, which matches ScrollRect's own fallback.

Here is an example. Suppose the cells are 100 high with spacing 10, padding.top is 0, the viewport is 600 high and the list has 50 single-column entries, giving a content height of 5490. The player is at index 36, shown as rank 37. Under the present code the row has the template colors and tapping the rank does nothing. Under the new code the row is tinted, and tapping moves content y to 36 × 110 − 250 = 3710, which is inside the allowed range 0..4890. The row then sits in the middle of the viewport. If the player is at index 1 in the same list, the raw target is 110 − 250 = −140, and the clamp turns it into 0, the top of the list.

The movement is a short DOTween tween on the content's anchored y, in the same style as OpenAnima and OutAnim. I use a fixed short duration of its own instead of the view's open-animation duration, because the two serve different purposes. Before starting I call scroll.StopMovement, so leftover inertia does not fight the tween, and DOKill on the content, so repeated taps do not pile up tweens.

A running locate tween also has to stop when the list changes. CheckTab calls ResetScroll right after sending the request. If a tween from an earlier tap were still running, it would drag the new list away from the top once the reset had happened. ResetScroll therefore kills tweens on the grid transform before zeroing the position. The reset behaves exactly as before whenever no tween is running.

I considered scrolling to the player's row automatically whenever a list loads. That would change what every tab switch and Show does. CheckTab currently promises a reset to the top, and some players want to look at the leaders first. Making the scroll a tap keeps today's behavior as the default and only adds an option.

Edge cases: an index of -1, or one outside rankItems, is ignored by the helper, so a tap before the first list arrives does nothing. A list shorter than the viewport has a maximum scroll of 0, so the tap leaves it in place. When the player is in the top three, medals are shown and txt_rank is hidden. Its color is still set, so the row is correct if it later shows a number. The own-rank block's texts, including the "我的排名" tip, are untouched, so the today/yesterday switch reads as before.

A test should check three things. First, after a refresh where Player.UserID appears at some index, exactly that row's name and score carry the highlight color and every other visible row carries the template colors. Second, when the list is reloaded with the player at a different index or absent, the previously tinted row goes back to the template colors. Third, the locate button is interactable only in the today branch with a found player. A test of the scroll target can cover the clamp at both ends, using grid settings like those in the example.

@@ -57,6 +57,21 @@
     /// claim request.
     /// </summary>
     private int curRankTypeIndex = -1;//当前排行类型
+
+    /// <summary>
+    /// Row index of the player in DataRank.rankItems, or -1 when the player is not in the loaded
+    /// list or the own-rank block shows yesterday's rank. Tapping the own rank scrolls to this row.
+    /// </summary>
+    private int myRankIndex = -1;
+    private Button btn_locateMe;
+    /// <summary>
+    /// Text color of the player's own row in the list. Other rows use the template row's colors.
+    /// </summary>
+    private static readonly Color myRankColor = new Color(1f, 0.82f, 0.2f);
+    private const float locateDuration = 0.3f;
+    private Color defaultNameColor;
+    private Color defaultScoreColor;
+    private Color defaultRankColor;
 
     public ViewRank() {
     }
@@ -99,6 +114,20 @@
         }
         InitClickEvent();
         content.Find("myRank/today/btn_add").GetComponent<Button>().onClick.AddListener(onClickBtn_Add);//添加点击事件
+        //定位自己的排名
+        // The template row's colors are the normal row colors, read before any refresh tints it.
+        var template = grid.transform.GetChild(0);
+        defaultNameColor = template.Find("txt_name").GetComponent<Text>().color;
+        defaultScoreColor = template.Find("txt_score").GetComponent<Text>().color;
+        defaultRankColor = template.Find("txt_rank").GetComponent<Text>().color;
+        // Tapping the own rank display scrolls the list to the player's row.
+        var rankTrans = trans_myRank.Find("rank");
+        btn_locateMe = rankTrans.GetComponent<Button>();
+        if (btn_locateMe == null) {
+            btn_locateMe = rankTrans.gameObject.AddComponent<Button>();
+            btn_locateMe.transition = Selectable.Transition.None;
+        }
+        btn_locateMe.onClick.AddListener(onClickBtn_LocateMe);
     }
 
     void Update() {
@@ -135,8 +164,34 @@
     }
 
     void ResetScroll() {
+        // Stops a running locate scroll first, so it cannot move the list after the reset.
+        grid.transform.DOKill();
         (grid.transform as RectTransform).anchoredPosition = Vector3.zero;
         scroll.StopMovement();
+    }
+
+    /// <summary>
+    /// Scrolls the list so the row at index sits in the middle of the viewport, clamped to the
+    /// ends of the list. Indices outside the pooled rows are ignored. With a fixed column count
+    /// several entries share one grid row; otherwise every entry is its own row.
+    /// </summary>
+    void ScrollToRankItem(int index) {
+        if (rankItems == null || index < 0 || index >= rankItems.Count)
+            return;
+
+        var contentRect = grid.transform as RectTransform;
+        var viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        var columns = grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount ? Mathf.Max(1, grid.constraintCount) : 1;
+        var row = index / columns;
+        // Top edge of the row, measured down from the top of the content.
+        var rowTop = grid.padding.top + row * (grid.cellSize.y + grid.spacing.y);
+        var target = rowTop - (viewport.rect.height - grid.cellSize.y) / 2f;
+        var maxY = Mathf.Max(0f, contentRect.rect.height - viewport.rect.height);
+        target = Mathf.Clamp(target, 0f, maxY);
+
+        scroll.StopMovement();
+        contentRect.DOKill();
+        contentRect.DOAnchorPosY(target, locateDuration).SetEase(Ease.OutCubic);
     }
 
     void InitTabs() {
@@ -263,8 +318,17 @@
             var rankItem = DataRank.rankItems[_index];
             var item = rankItems[_index];
 
-            item.Find("txt_name").GetComponent<Text>().text = rankItem.companyName.ToString();
-            item.Find("txt_score").GetComponent<Text>().text = rankItem.rankValue.ToString();
+            var txt_name = item.Find("txt_name").GetComponent<Text>();
+            var txt_score = item.Find("txt_score").GetComponent<Text>();
+            txt_name.text = rankItem.companyName.ToString();
+            txt_score.text = rankItem.rankValue.ToString();
+
+            // The player's own row is tinted so it stands out. Pooled rows are reset to the
+            // template colors, because they may have been the player's row in an earlier list.
+            var isMe = rankItem.userId == Player.UserID;
+            txt_name.color = isMe ? myRankColor : defaultNameColor;
+            txt_score.color = isMe ? myRankColor : defaultScoreColor;
+            item.Find("txt_rank").GetComponent<Text>().color = isMe ? myRankColor : defaultRankColor;
 
             // Rows 0 to 2 show the medal icon numbered index + 1, so index 1 shows icon_rank_2.
             // Later rows show index + 1 as text, so index 7 shows 8.
@@ -335,6 +399,9 @@
         if (!isTaken && yesterdayInfo.ranking > 0) {//有未领取的昨日排名
             trans_yearsterDay.gameObject.SetActive(true);
             trans_toDay.gameObject.SetActive(false);
+            // Yesterday's rank is not a row of the loaded list, so there is nothing to locate.
+            myRankIndex = -1;
+            btn_locateMe.interactable = false;
             trans_myRank.Find("txt_tip").GetComponent<Text>().text = string.Format("昨日{0}排名", DataRank.locationTypeContent[yesterdayInfo.locationType]);
 
             setRank(yesterdayInfo.ranking);
@@ -365,6 +432,10 @@
             var curIndex = DataRank.rankItems.FindIndex((RankItem c) => c.userId == Player.UserID);
 
             setRank(curIndex + 1);
+            // Remembers the player's row so tapping the own rank can scroll to it. An absent
+            // player (curIndex -1) leaves nothing to locate.
+            myRankIndex = curIndex;
+            btn_locateMe.interactable = curIndex >= 0;
             trans_toDay.Find("txt_name").GetComponent<Text>().text = DataCompany.companyName;
             trans_toDay.Find("txt_score").GetComponent<Text>().text = toDayInfo.rankValue.ToString();
         }
@@ -439,6 +510,10 @@
     void onClickBtn_Add() {
         ViewCurrencyTips.Open(ViewCurrencyTips.TipType.beStronger);
     }
+
+    void onClickBtn_LocateMe() {//定位到自己的排名
+        ScrollToRankItem(myRankIndex);
+    }
     #endregion
 
     protected override void OpenAnima() {
